DB_EDIMainQuery cannot ask for rows where a setting was never filled in. EDIEnabled, EDIAddress, EDIOrderType and EDIPricesIncludeTax are all nullable, but every filter on them compares against a value, so unset rows never match. Finding debtors whose EDI setup is incomplete, or treating "off" and "never set" alike, means fetching everything and sorting it out on the client.

For each of the four settings, add an IsNull filter (true for unset rows, false for set ones) and an OrIsNull filter (rows equal to the given value, plus unset ones). Existing filters must keep behaving as they do.

The request offers several ways to narrow a setting by its value. The booleans have an exact match, EDIAddress has a list filter among others, and EDIOrderType has comparisons such as NotEqualTo, Between and In. All of them need something to compare with, and a setting that was never filled in is stored as null. In SQL a comparison with null is neither true nor false, so the row drops out whatever value the caller sends.

Leaving a property null does not help either, because AutoQuery takes a null property to mean that the filter was not sent. EDIEnabled is a nullable bool on the request, but its null means "do not filter" rather than "find the nulls". The request has no way to express the third state of the column, and that is the real cause. It needs separate properties whose own null still means "not sent".

Take three rows whose EDIEnabled is true, false and null. Today EDIEnabled = false returns only the second, EDIEnabled = true only the first, and leaving it out returns all three. Nothing returns the third alone, or the second and third together. With the new filters, EDIEnabledIsNull = true returns the third, EDIEnabledIsNull = false returns the first two, and EDIEnabledOrIsNull = false returns the second and third. That last result is what someone wants when "never set" counts as "off".

I want both kinds of filter because one cannot stand in for the other. Filters on a request are joined with AND by default, so sending EDIEnabled = false together with EDIEnabledIsNull = true asks for a row that is both false and null, and nothing qualifies. The "this value or unset" question therefore has to sit inside a single condition. OrIsNullTemplate does that, and its brackets matter: without them the OR could escape and let unset rows through past a DebtorID filter sent in the same request.

For the IsNull filter, the obvious template is a bare {Field} IS NULL. I avoid it because a template that ignores the value applies whenever the property is non-null, so sending false would return exactly the unset rows, the opposite of what it says. A second property for "is not null" would not cure that; it would only add another false with a surprising meaning. Turning the null test into 1 or 0 and comparing it with {Value} gives both answers from one property. The cost is that an index on the column is unlikely to help, which I accept for a table of per-debtor settings that is probably small.

That comparison sets a number against a boolean parameter. It works where booleans are stored and passed as a bit or a small integer, which is probably the case here, but a database with a strict boolean type would reject it. The provider in use should be confirmed before this goes out. The OrIsNull template has no such dependency, since it compares the column with a value of the column's own type.

I state the template and the field explicitly through QueryDbField instead of leaning on property name conventions. Whether a suffix such as IsNull is understood by convention depends on the library version and on how the feature is configured, and OrIsNull is not a convention I would count on at all. Naming the column in the attribute settles which field is meant. Both templates live in private constants, so the four settings share one wording and the SQL cannot drift between them; being private, they do not become part of the request that clients fill in.

The same pair suits the other settings. For EDIOrderType, rows holding 2, 0 and null show the difference between zero and unset: EDIOrderType In with 2 and 0 returns the first two, EDIOrderTypeOrIsNull = 0 returns the last two, and EDIOrderTypeIsNull = true returns only the null row. For EDIAddress, an empty string is a stored value, so EDIAddressIsNull = true does not return it. I keep that strict reading because the filter is about null, and the comment on the property should say so. The header and the note on EDIEnabled both say that booleans offer only the exact match, which stops being true, so they need new wording.

A test should hold one row for each state of each setting, including an empty address and an order type of 0, and check IsNull with true, with false and left out, since false is the case a careless template gets wrong. It should also combine EDIEnabledOrIsNull with a DebtorID that matches one unset row out of two, to prove that the OR stays inside its brackets. Last, a request that uses only the existing filters should return the same rows as before, because the new properties default to null and so contribute no condition.

@@ -2,7 +2,9 @@
  * Defines a per-debtor EDI settings row and an AutoQuery request over it. DB_EDIMain is keyed by a
  * DebtorID referencing DB_Main and holds nullable settings. DB_EDIMainQuery, derived from
  * QueryDb<DB_EDIMain>, gives the string columns text-matching filters and the byte column
- * comparison filters. The two booleans get an exact-match filter only.
+ * comparison filters. The two booleans get an exact match but no range or list filters. Each of
+ * the four nullable settings also has an IsNull and an OrIsNull filter, which reach the rows where
+ * that setting is unset.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -33,6 +35,18 @@
     public partial class DB_EDIMainQuery : QueryDb<DB_EDIMain>
     {
         /// <summary>
+        /// Compares the null test with the value sent, so true selects the unset rows and false
+        /// selects the set ones.
+        /// </summary>
+        private const string IsNullTemplate = "(CASE WHEN {Field} IS NULL THEN 1 ELSE 0 END) = {Value}";
+
+        /// <summary>
+        /// Null never equals a value in SQL, so unset rows need their own branch. The brackets keep
+        /// the OR apart from the other filters of the request.
+        /// </summary>
+        private const string OrIsNullTemplate = "({Field} = {Value} OR {Field} IS NULL)";
+
+        /// <summary>
         /// Only the string and byte columns get Between/In arrays; the boolean columns have none.
         /// </summary>
         public DB_EDIMainQuery()
@@ -57,9 +71,19 @@
         public virtual string[] DebtorIDBetween { get; set; }
         public virtual string[] DebtorIDIn { get; set; }
         /// <summary>
-        /// A boolean filter offers only the exact match, either true or false.
+        /// The exact match, either true or false, never returns a row where the setting is unset.
         /// </summary>
         public virtual bool? EDIEnabled { get; set; }
+        /// <summary>
+        /// True matches rows where EDIEnabled is unset, false matches rows where it is set.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "EDIEnabled")]
+        public virtual bool? EDIEnabledIsNull { get; set; }
+        /// <summary>
+        /// EDIEnabledOrIsNull = false matches rows where EDIEnabled is false or unset.
+        /// </summary>
+        [QueryDbField(Template = OrIsNullTemplate, Field = "EDIEnabled")]
+        public virtual bool? EDIEnabledOrIsNull { get; set; }
         public virtual string EDIAddress { get; set; }
         
         public virtual string EDIAddressStartsWith { get; set; }
@@ -72,6 +96,16 @@
         public virtual string[] EDIAddressBetween { get; set; }
         public virtual string[] EDIAddressIn { get; set; }
         /// <summary>
+        /// True matches rows where EDIAddress is null. An empty string counts as set.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "EDIAddress")]
+        public virtual bool? EDIAddressIsNull { get; set; }
+        /// <summary>
+        /// Matches rows with exactly this address and rows where EDIAddress is unset.
+        /// </summary>
+        [QueryDbField(Template = OrIsNullTemplate, Field = "EDIAddress")]
+        public virtual string EDIAddressOrIsNull { get; set; }
+        /// <summary>
         /// Byte comparisons behave like numbers. EDIOrderTypeGreaterThanOrEqualTo = 2 with
         /// EDIOrderTypeLessThan = 4 matches 2 and 3.
         /// </summary>
@@ -83,6 +117,26 @@
         public virtual byte? EDIOrderTypeNotEqualTo { get; set; }
         public virtual byte?[] EDIOrderTypeBetween { get; set; }
         public virtual byte?[] EDIOrderTypeIn { get; set; }
+        /// <summary>
+        /// True matches rows where EDIOrderType is unset. An order type of 0 counts as set.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "EDIOrderType")]
+        public virtual bool? EDIOrderTypeIsNull { get; set; }
+        /// <summary>
+        /// Matches rows with exactly this order type and rows where EDIOrderType is unset.
+        /// </summary>
+        [QueryDbField(Template = OrIsNullTemplate, Field = "EDIOrderType")]
+        public virtual byte? EDIOrderTypeOrIsNull { get; set; }
         public virtual bool? EDIPricesIncludeTax { get; set; }
+        /// <summary>
+        /// True matches rows where EDIPricesIncludeTax is unset, false matches rows where it is set.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "EDIPricesIncludeTax")]
+        public virtual bool? EDIPricesIncludeTaxIsNull { get; set; }
+        /// <summary>
+        /// Matches rows with exactly this value and rows where EDIPricesIncludeTax is unset.
+        /// </summary>
+        [QueryDbField(Template = OrIsNullTemplate, Field = "EDIPricesIncludeTax")]
+        public virtual bool? EDIPricesIncludeTaxOrIsNull { get; set; }
     }
 }
